Working out a readable name for an unnamed net currently mixes three jobs in one method: tallying pins for the whole design, deciding how a single pin is written, and joining the results. That makes the naming rule hard to find and risky to adjust. Please separate these concerns so each reads on its own. Every net must keep exactly the name it gets today.

NetName returns early for a null net, for a net whose name does not start with "N$", and for one without pins. Only after that does its real work begin, and there the method changes subject twice. First it fills _pinCount by walking every net of the design, four levels of nesting deep. Then it loops over the pins of the one net it was asked about, and inside that loop a conditional expression with an embedded dictionary lookup decides whether a pin appears as a bare designator or as designator, dot, pin name. The rule a maintainer is most likely to want sits in the middle of all this, and k and pn each carry two different roles in the same method.

I want NetName to keep only what concerns the net itself: skipping pins without a designator, dropping repeats, stopping at four ids and joining them. The tally and the spelling of one pin each become a private method next to it. I considered having the lookup build the table on demand, but that would move the moment of counting: today it happens even when every pin of the net lacks a designator. Since the table is deliberately a picture of the design at the first call, I keep the null check on _pinCount where it is, along with the comment explaining it.

Two details of the tally need care. The field is assigned before the walk starts, and I keep that order rather than returning a finished dictionary, so the state after an interrupted walk is no different. A missing Design still leaves an empty table that is kept. In the spelling rule, the lookup result no longer needs testing by itself: TryGetValue sets k to 0 when the designator is absent, and 0 already fails the k > 2 comparison, so the bare designator comes out as before.

Take a net "N$11" with a pin of R1, which has two pins in the design, and a pin named OUT of U2, which has eight. The present lines give R1 a count of 2, which is not above 2, and U2 a count of 8, so the name is "R1–U2.OUT"; the new lines reach the same counts and the same text. For a three-pin Q1 whose pin on the net has an empty name, the count passes but the name check does not, and both forms give "Q1".

A test should pin the boundary between two and three pins, the empty pin name, and a net with no designators falling back to its raw name. It should also hold the ellipsis, which appears as soon as the fourth distinct id is added, even if no fifth exists. That looks slightly odd, but changing it would alter displayed names, so I leave it alone. No public member changes, so callers have nothing to adapt.

@@ -65,31 +65,39 @@
             if (!net.Name.StartsWith("N$", StringComparison.Ordinal) || net.Pins.Count == 0) return net.Name;
             // The count of pins per designator across all nets is computed once and then reused,
             // so it reflects the design as it was on the first call.
-            if (_pinCount == null)
-            {
-                _pinCount = new Dictionary<string, int>();
-                if (Design != null)
-                    foreach (DesignNet dn in Design.Nets)
-                        foreach (DesignPin pn in dn.Pins)
-                        {
-                            int k; _pinCount.TryGetValue(pn.Designator, out k);
-                            _pinCount[pn.Designator] = k + 1;
-                        }
-            }
+            if (_pinCount == null) CountPins();
             List<string> ids = new List<string>();
             foreach (DesignPin pn in net.Pins)
             {
                 if (string.IsNullOrEmpty(pn.Designator)) continue;
-                int k;
-                // У детали со многими выводами добавляется имя вывода.
-                string id = _pinCount.TryGetValue(pn.Designator, out k) && k > 2 && !string.IsNullOrEmpty(pn.Name)
-                          ? pn.Designator + "." + pn.Name : pn.Designator;
+                string id = PinLabel(pn);
                 if (!ids.Contains(id)) ids.Add(id);
                 // After four distinct ids an ellipsis is added and the scan stops.
                 if (ids.Count == 4) { ids.Add("…"); break; }
             }
             // If no pin had a designator, the raw net name is returned.
             return ids.Count > 0 ? string.Join("–", ids.ToArray()) : net.Name;
+        }
+
+        /// <summary>Считает выводы каждой детали по всем цепям схемы.</summary>
+        void CountPins()
+        {
+            _pinCount = new Dictionary<string, int>();
+            if (Design == null) return;
+            foreach (DesignNet dn in Design.Nets)
+                foreach (DesignPin pn in dn.Pins)
+                {
+                    int k; _pinCount.TryGetValue(pn.Designator, out k);
+                    _pinCount[pn.Designator] = k + 1;
+                }
+        }
+
+        /// <summary>Обозначение вывода в имени цепи. У детали со многими выводами
+        /// добавляется имя вывода.</summary>
+        string PinLabel(DesignPin pn)
+        {
+            int k; _pinCount.TryGetValue(pn.Designator, out k);
+            return k > 2 && !string.IsNullOrEmpty(pn.Name) ? pn.Designator + "." + pn.Name : pn.Designator;
         }
     }
 
